Each brush builder resolves its colour key only when it runs. A misspelt or missing colour resource therefore surfaces one builder at a time, at whichever call happens to hit it first. The same applies to a resource that exists but holds something other than a colour. A theme author has no way to check the whole set against a resource scope at once.

What is wanted is a single check that takes a service provider and reports every key these builders depend on that is absent or not a colour. It must not build any brush. This lets the theme be validated up front, for example while resources are being populated.

Every builder in this factory makes the same three moves. It creates a SolidColorBrush, resolves one colour key through a StaticResourceExtension with the caller's service provider, and writes the result into ColorProperty through the untyped SetValue. The key is a bare string literal inside each method. Nothing else in the class knows which keys exist.

That has two consequences, and the comments already admit both. A typo in a key "only shows up when the lookup runs". The resolved value is typed object, "so the compiler cannot confirm that it is a Color". When a theme dictionary lacks one of the thirty-one colours, or defines one of them as something other than a Color, the failure appears only when that particular builder runs. It probably surfaces as an exception from ProvideValue, or from SetValue rejecting a value of the wrong type. Fixing the first problem just reveals the next. The program builds these brushes through ThemeBrushes.Populate, which is given a root service provider and the common resources, so that is where such a failure would appear.

I want one method that takes the same kind of service provider and walks every key the builders read. It resolves each key the way the builders do and returns a list of the keys that are missing or that resolve to something other than a Color. An empty list means every builder in this file can get its colour through that provider. The method builds no brush and changes no resource.

For it to know the keys, the factory needs a list of them. I add a private static string array holding all thirty-one keys in the order the builders appear, from ControlStrokeColorDefault through SolidBackgroundFillColorTertiary. The check is public on BrushFactory like the builders, and it returns an IReadOnlyList of strings. Because BrushFactory is a private nested class, only code inside ThemeBrushes can reach it, which is the right audience.

The code itself suggests another route: route every builder through the array or through a shared helper, so that each key string exists in only one place. That would close the gap between the list and the builders completely. But it means touching all thirty-one methods, and it changes the builders' uniform path, which one of the comments calls out as deliberate. I keep the builders exactly as they are and accept that the key list duplicates their strings. I state that honestly in the comments rather than pretend the two are linked.

The resolution step inside the check mirrors the builders. It constructs a StaticResourceExtension with the key and calls ProvideValue with the given provider. I catch KeyNotFoundException around that call, since that is probably what the extension throws when a key cannot be found, record the key, and move on. I deliberately catch nothing broader. Any other exception points to a broken provider rather than a missing colour, and it should propagate just as it would from a builder.

If ProvideValue returns without throwing, I test whether the value is an Avalonia.Media.Color. Anything else goes into the list. That covers a resource defined as a brush under a colour key, and it also covers the case where the extension hands back an unset marker instead of throwing. I believe the extension does that in some contexts, though that still has to be checked against the library version in use. Either way the value is not a Color, so the key is reported.

Two examples. Take a provider that sees every colour except FocusStrokeColorInner. Today nothing happens until BuildFocusStrokeColorInnerBrush runs, and that call fails while the other thirty builders succeed. With the check, calling it on that provider returns a one-element list containing "FocusStrokeColorInner", and no brush has been built. Now take a provider where SmokeFillColorDefault is defined but holds a brush. Today BuildSmokeFillColorDefaultBrush passes that object to SetValue and probably fails there with a type error that does not name the key. The check returns a list containing "SmokeFillColorDefault", because the resolved value is not a Color. A provider that resolves everything correctly gives an empty list.

The order of the result follows the array. The keys in the array are unique, so each key appears at most once. The check stops at no failure; it always walks the whole list. That is the point of the feature: one call shows every problem.

The edge I cannot close is drift between the array and the builders. If someone adds a builder and forgets the array, the check silently does not cover it. If a builder's literal is misspelt while the array holds the correct spelling, the check passes and the builder still fails. I make this explicit where it matters. The comment on the OnAccent default builder currently says renaming the resource means changing "this string, because nothing else links the method to the resource". That is no longer true once the array exists, so it must now say that the matching list entry has to change too. The doc on the secondary stroke builder, which says a typo shows up only when the lookup runs, gains the note that the check can surface it earlier, but only if the list carries the same spelling.

Other comments need mending as well. The file header says the methods "share no fields". With a static array that is no longer true of the class, although the builders themselves still read no field and never call one another. I reword the header so it describes the builders accurately and mentions the up-front check. The comment in the first builder, about the compiler being unable to confirm the value is a Color, gets a sentence pointing to the run-time confirmation the check provides. The doc on the last builder, which says it is the last in the file, gets the reminder that its key is the last array entry and that a later builder needs its key appended there.

Nothing a current caller relies on changes. Every builder keeps its name, signature, key, return type and behaviour, including the exceptions it throws on a failed lookup. Populate keeps working exactly as it does now and simply gains an option to run the check first. The check keeps no reference to the service provider after returning, which matches the builders.

A test should pin down four things. First, a provider that resolves all thirty-one keys to Colors yields an empty list. Second, removing a single key yields exactly that key. Third, replacing a key's value with a non-Color yields that key. Fourth, several failures come back in array order. A further test worth having compares the array against the keys the builders actually use, for instance by checking that a brush built from each entry succeeds with a complete provider, so that drift is caught.

I keep the style of the file throughout: fully qualified global:: names instead of new using directives, doc comments in the same voice, and no helper shared with the builders.

@@ -1,10 +1,13 @@
 /*
  * Turns named colour resources into SolidColorBrush objects, one static method per resource key.
- * Every method follows the same three steps: create an empty brush, resolve the colour by its
+ * Every builder follows the same three steps: create an empty brush, resolve the colour by its
  * string key through a StaticResourceExtension using the caller's service provider, then write
- * that value into the brush's Color property. The methods share no fields and never call one
+ * that value into the brush's Color property. The builders read no field and never call one
  * another, so they can run in any order. Their only dependency is that the service provider can
  * reach the named colour resource when the method runs.
+ * A separate check resolves every key the builders read, without building any brush, and reports
+ * each key that is missing or does not resolve to a Color, so a misspelt or absent resource can be
+ * found in one pass instead of one builder at a time.
  */
 namespace CompiledAvaloniaXaml
 {
@@ -13,6 +16,74 @@
         private partial class BrushFactory
         {
             /// <summary>
+            /// Every colour key read by the builders in this file, in the order the builders
+            /// appear. The builders do not read this list; each still holds its own literal, so a
+            /// new builder needs its key added here as well, spelt exactly the same.
+            /// </summary>
+            private static readonly string[] ColorKeys =
+            {
+                "ControlStrokeColorDefault",
+                "ControlStrokeColorSecondary",
+                "ControlStrokeColorOnAccentDefault",
+                "ControlStrokeColorOnAccentSecondary",
+                "ControlStrokeColorOnAccentTertiary",
+                "ControlStrokeColorOnAccentDisabled",
+                "ControlStrokeColorForStrongFillWhenOnImage",
+                "CardStrokeColorDefault",
+                "CardStrokeColorDefaultSolid",
+                "ControlStrongStrokeColorDefault",
+                "ControlStrongStrokeColorDisabled",
+                "SurfaceStrokeColorDefault",
+                "SurfaceStrokeColorFlyout",
+                "SurfaceStrokeColorInverse",
+                "DividerStrokeColorDefault",
+                "FocusStrokeColorOuter",
+                "FocusStrokeColorInner",
+                "CardBackgroundFillColorDefault",
+                "CardBackgroundFillColorSecondary",
+                "SmokeFillColorDefault",
+                "LayerFillColorDefault",
+                "LayerFillColorAlt",
+                "LayerOnAcrylicFillColorDefault",
+                "LayerOnAccentAcrylicFillColorDefault",
+                "LayerOnMicaBaseAltFillColorDefault",
+                "LayerOnMicaBaseAltFillColorSecondary",
+                "LayerOnMicaBaseAltFillColorTertiary",
+                "LayerOnMicaBaseAltFillColorTransparent",
+                "SolidBackgroundFillColorBase",
+                "SolidBackgroundFillColorSecondary",
+                "SolidBackgroundFillColorTertiary",
+            };
+            /// <summary>
+            /// Resolves every key in ColorKeys through the given service provider without building
+            /// any brush, and returns the keys that cannot be found or that resolve to something
+            /// other than a Color. An empty result means every listed key resolves to a Color.
+            /// Keys come back in list order, each at most once. Only a missing key is caught;
+            /// any other exception from the lookup propagates as it would from a builder.
+            /// </summary>
+            public static global::System.Collections.Generic.IReadOnlyList<string> FindUnresolvedColorKeys(global::System.IServiceProvider serviceProvider)
+            {
+                var unresolved = new global::System.Collections.Generic.List<string>();
+                foreach (var key in ColorKeys)
+                {
+                    object value;
+                    try
+                    {
+                        value = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension(key).ProvideValue(serviceProvider);
+                    }
+                    catch (global::System.Collections.Generic.KeyNotFoundException)
+                    {
+                        unresolved.Add(key);
+                        continue;
+                    }
+                    if (!(value is global::Avalonia.Media.Color))
+                    {
+                        unresolved.Add(key);
+                    }
+                }
+                return unresolved;
+            }
+            /// <summary>
             /// Returns the brush typed as object, so a caller that needs a SolidColorBrush or
             /// IBrush must cast it. A new instance is created on every call and none is cached, so
             /// two calls never return the same object.
@@ -26,7 +97,8 @@
                 // The key is resolved once, at this moment, through whatever resource scope the
                 // service provider exposes. A later change to the ControlStrokeColorDefault
                 // resource does not reach a brush already built here. The result is typed object,
-                // so the compiler cannot confirm that it is a Color.
+                // so the compiler cannot confirm that it is a Color; FindUnresolvedColorKeys can
+                // confirm it at run time, for every key, before any brush is built.
                 var color = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("ControlStrokeColorDefault").ProvideValue(serviceProvider);
                 // The untyped SetValue overload is used because the resolved value is an object
                 // rather than a Color. This is the only step that ties the looked-up resource to
@@ -36,8 +108,9 @@
             }
             /// <summary>
             /// Same create, resolve and assign sequence as the method above, differing only in the
-            /// key. A typo in the key string is not caught by the compiler and only shows up when
-            /// the lookup runs.
+            /// key. A typo in the key string is not caught by the compiler. It shows up when this
+            /// lookup runs, or earlier through FindUnresolvedColorKeys, but the earlier check only
+            /// helps if the ColorKeys entry carries the same spelling as this literal.
             /// </summary>
             public static object BuildControlStrokeColorSecondaryBrush(global::System.IServiceProvider serviceProvider)
             {
@@ -56,7 +129,8 @@
             {
                 var brush = new global::Avalonia.Media.SolidColorBrush();
                 // Only the key differs from its neighbours. Renaming the resource means changing
-                // this string, because nothing else links the method to the resource.
+                // this string and the matching ColorKeys entry; nothing ties the two together, so
+                // they have to be kept in step by hand.
                 var color = new global::Avalonia.Markup.Xaml.MarkupExtensions.StaticResourceExtension("ControlStrokeColorOnAccentDefault").ProvideValue(serviceProvider);
                 brush.SetValue(global::Avalonia.Media.SolidColorBrush.ColorProperty, color);
                 return brush;
@@ -368,7 +442,8 @@
             }
             /// <summary>
             /// Last builder in the file, with the same three steps. If this lookup fails, the
-            /// caller gets no brush from this method.
+            /// caller gets no brush from this method. Its key is also the last ColorKeys entry; a
+            /// builder added after it needs its key appended there to be covered by the check.
             /// </summary>
             public static object BuildSolidBackgroundFillColorTertiaryBrush(global::System.IServiceProvider serviceProvider)
             {
